The Taobao gathering window only filters keystrokes in its condition boxes, so the conditions it leaves for gathering can still be wrong. A page range can be empty, start at 0 or end before it starts, and the minimum-sales box can be left blank. The target list keeps blank lines, stray spaces and repeated entries. The sort, shop, praise, sales and page settings stay editable in goods-link mode, where they mean nothing. The window should tidy these inputs as the user leaves each box, and it should disable the search-only settings while gathering by goods link.

Today the constructor calls InitializeComponent and then EventRegister. EventRegister does one thing: it attaches a KeyPress filter to txtMinSales, txtStartPage and txtEndPage, and that filter swallows every character that is neither a control character nor a digit. This keeps letters out. It does not keep the values sensible. A box can be left empty, and it can hold "0". The end page can be lower than the start page. A string of eleven digits does not fit in an int. The keystroke filter cannot catch any of these, because each of them is made only of digits or of nothing at all.

The target list, rtxtAimsGatherList, gets no handling at all in this part of the class. Users paste keywords or goods links into it, one per line, and pasted text brings blank lines, trailing spaces and duplicates with it. Whatever later reads the lines probably has to cope with that, or it gathers the same target twice. It is better to show the user the cleaned list in the box itself, so what they see is what gets gathered.

The third gap is the mode pair rbByKeyWord and rbByGoodsLink. A goods link names one item. The sort choice (rbDefault, rbSale, rbCredit), cbShopMode, cbPraise, the minimum sales and the page range all shape a search, so none of them can change what a link fetches. Leaving them enabled in link mode suggests they matter. I want them disabled whenever rbByGoodsLink is checked, and enabled again otherwise.

For the numeric boxes I normalise on Leave rather than on TextChanged. Rewriting Text while the user types moves the caret and fights the input. An empty box mid-edit is normal, so "correcting" it on every change would make the box impossible to clear and retype. Leave fires once, when the user is done with the box. The existing code already treats these SkinTextBox controls as TextBox, since it puts them in a TextBox array, so Leave and Text are available on them in the same way.

Parsing goes through one small helper that takes the text and a fallback. It trims the text, tries int.TryParse, and returns the fallback when that fails. Because the KeyPress filter admits only control characters and characters that char.IsDigit accepts, TryParse can fail when the box is empty, when the number is too large for an int, or when it holds digits outside 0–9 such as fullwidth ones. In each of these cases a fallback is the right answer. For txtMinSales the fallback is 0, so a blank box becomes "0" and "007" becomes "7". Zero is a legitimate minimum, so it needs no clamp.

For the page range I use a shared default of 1, held in a constant beside the other fields so both boxes agree on it. After parsing, each page goes through Math.Max(1, …), which turns an entered "0" into 1. The harder question is what to do when the end is below the start. I take the box the user just left as the one whose value wins. If they edited txtStartPage, the end moves up to meet the new start. If they edited txtEndPage, the start moves down to meet the new end. So NormalizePageRange takes a flag saying which box fired. Clamping both boxes the same way regardless would silently undo the edit the user just made, which is more confusing than helpful.

Here is a concrete case. Suppose the start box holds "5" and the user types "3" into the end box and tabs away. Today both boxes keep 5 and 3, and the inverted range passes through untouched. With the change, NormalizePageRange(false) runs, end is 3, start is 5, and since end is below start the start becomes 3, so the boxes read 3 and 3. If instead the end holds "3" and the user types "5" into the start box, NormalizePageRange(true) runs and the boxes read 5 and 5. If the user clears the start box, or types "99999999999" into it, parsing falls back to 1. The end is then parsed with the start as its own fallback, so an empty end simply follows the start.

For the target list I read rtxtAimsGatherList.Lines, trim each line, drop the empty ones and remove duplicates with StringComparer.Ordinal. I keep ordinal comparison because keywords and link query strings can be case-significant, and folding case could merge two targets the user meant to keep apart. I write the result back through Lines only when it differs from what is there, which I check with SequenceEqual. I deliberately avoid comparing Text against a string joined with Environment.NewLine. The RichTextBox stores line breaks as a single newline, so for any list of more than one line that comparison would never be equal, and the box would be rewritten on every Leave even when nothing changed. Take the input "  手机壳 ", "", "手机壳", "数据线". Today it stays as typed. After leaving the box it reads "手机壳" and "数据线", in that order. Distinct keeps the first occurrence, so the user's ordering survives.

The mode switch is one method, ApplyGatherModeState. It sets Enabled on the eight search-only controls to the opposite of rbByGoodsLink.Checked. I hook it to CheckedChanged on both radio buttons. In a normal pair one of them fires whenever the other does, but hooking both keeps the method correct even if the designer places them in different containers. Running it twice is harmless because it is idempotent. I also call it once in the constructor, right after EventRegister. That way the initial Enabled states match whichever button the designer leaves checked, without waiting for the user to click. The existing constructor comment already explains why wiring waits for InitializeComponent, so I extend it to cover this call.

I considered putting all of this into a single check run when gathering starts. I chose not to hang a new handler on BtnStartGather from here. That button probably already has a start handler elsewhere in the class, and a second Click subscriber would run in an order nobody controls. Doing the tidying as each box loses focus means that by the time any start code reads these controls, the text is already clean, and the cleanup involves no new coupling.

The change needs System for EventArgs, Math and StringComparer, and System.Linq for Select, Where, Distinct and SequenceEqual. The file imports neither today, so both using lines go in with the change. Everything else I call already exists: the designer controls, the Control base class from System.Windows.Forms, and the BCL. I avoid any helper names that the static import of StringExtensions might also supply, and I check for empty lines with a plain Length test. The summary on EventRegister says it only lets digits in, and the header comment describes the constructor's wiring. Both would become incomplete, so I extend them to mention the Leave tidying and the mode switching.

Edge cases worth naming: a completely empty target list stays empty, because Lines is an empty array and nothing is written back. A box disabled in link mode never receives focus, so its Leave handler does not run until the mode switches back, and then the next Leave normalises it. A value exactly at the bound, such as start 1 and end 1, is left alone, because the check is strictly end < start.

A test should pin down these behaviours. An empty or zero start page becomes "1". An inverted range resolves toward the box the user just edited. An oversized digit string falls back rather than throwing. Blank minimum sales becomes "0". The target list drops blanks, trims spaces and removes exact duplicates while keeping both casings of a word. Checking rbByGoodsLink disables all eight search controls, and checking rbByKeyWord enables them again.

@@ -4,17 +4,20 @@
  * sales and credit sort options, a minimum-sales box and a page range. The list field for grid
  * data starts null, unlike in the windows that create their own list, and paging is held by a
  * separate PaginationControl instance. The constructor builds the controls and then calls
- * EventRegister, so wiring happens only after every control exists. A Timer sits beside the
- * isHide, spe and y fields.
+ * EventRegister, so wiring happens only after every control exists. EventRegister also tidies
+ * the target list and the number boxes when they lose focus, and the search-only conditions are
+ * disabled while gathering by goods link. A Timer sits beside the isHide, spe and y fields.
  */
 using ClientSideBusinessCommon.Extensions;
 using ClientSideBusinessCore.Services;
 using ClientSideBusinessModels.BuyerModels;
 using ClientSideBusinessModels.GatherModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using RadioButton = System.Windows.Forms.RadioButton;
@@ -57,6 +60,10 @@
         /// </summary>
         private int spe = Screen.PrimaryScreen.Bounds.Height / 400;
         private int y = 1;
+        /// <summary>
+        /// 页码为空、为0或无法解析时使用的页码
+        /// </summary>
+        private const int DefaultGatherPage = 1;
 
         #endregion
 
@@ -64,14 +71,17 @@
 
         public FrmGather_TbColleague()
         {
-            // Builds the controls first, so EventRegister runs only when every designer control
-            // already exists.
+            // Builds the controls first, so EventRegister and the initial mode state run only when
+            // every designer control already exists.
             InitializeComponent();
             this.EventRegister();
-        }
-
-        /// <summary>
-        /// Lets only digits into the minimum-sales and page-range boxes, as the other gathering windows do.
+            this.ApplyGatherModeState();
+        }
+
+        /// <summary>
+        /// Lets only digits into the minimum-sales and page-range boxes, as the other gathering windows do,
+        /// tidies those boxes and the target list when they lose focus, and switches the search-only
+        /// conditions on and off with the gathering mode.
         /// </summary>
         private void EventRegister()
         {
@@ -85,6 +95,74 @@
                     }
                 };
             }
+            txtMinSales.Leave += delegate (object sender, EventArgs e)
+            {
+                txtMinSales.Text = ParseNumber(txtMinSales.Text, 0).ToString();
+            };
+            txtStartPage.Leave += delegate (object sender, EventArgs e) { this.NormalizePageRange(true); };
+            txtEndPage.Leave += delegate (object sender, EventArgs e) { this.NormalizePageRange(false); };
+            rtxtAimsGatherList.Leave += delegate (object sender, EventArgs e) { this.TidyAimsGatherList(); };
+            rbByKeyWord.CheckedChanged += delegate (object sender, EventArgs e) { this.ApplyGatherModeState(); };
+            rbByGoodsLink.CheckedChanged += delegate (object sender, EventArgs e) { this.ApplyGatherModeState(); };
+        }
+
+        /// <summary>
+        /// 按商品链接采集时，排序、店铺、好评、销量和页码条件不起作用，禁用它们
+        /// </summary>
+        private void ApplyGatherModeState()
+        {
+            bool bySearch = !rbByGoodsLink.Checked;
+            foreach (Control control in new Control[] { rbDefault, rbSale, rbCredit, cbShopMode, cbPraise, txtMinSales, txtStartPage, txtEndPage })
+            {
+                control.Enabled = bySearch;
+            }
+        }
+
+        /// <summary>
+        /// 修正页码区间：页码至少为1，结束页小于起始页时以刚编辑的输入框为准
+        /// </summary>
+        private void NormalizePageRange(bool startEdited)
+        {
+            int start = Math.Max(1, ParseNumber(txtStartPage.Text, DefaultGatherPage));
+            int end = Math.Max(1, ParseNumber(txtEndPage.Text, start));
+            if (end < start)
+            {
+                if (startEdited)
+                {
+                    end = start;
+                }
+                else
+                {
+                    start = end;
+                }
+            }
+            txtStartPage.Text = start.ToString();
+            txtEndPage.Text = end.ToString();
+        }
+
+        /// <summary>
+        /// 去掉采集目标中的空行、首尾空格和重复项，保持原有顺序
+        /// </summary>
+        private void TidyAimsGatherList()
+        {
+            string[] targets = rtxtAimsGatherList.Lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (!rtxtAimsGatherList.Lines.SequenceEqual(targets))
+            {
+                rtxtAimsGatherList.Lines = targets;
+            }
+        }
+
+        /// <summary>
+        /// 解析数字输入框，为空或超出范围时返回默认值
+        /// </summary>
+        private static int ParseNumber(string text, int fallback)
+        {
+            int value;
+            return int.TryParse((text ?? string.Empty).Trim(), out value) ? value : fallback;
         }
         #endregion
 
